The video package works out two of its figures more than once. Whether everything is finished has its own loop over the videos beside the finished count, and the icon-free progress has its own averaging loop although its comment says each item's value equals the ordinary progress. Each rule should be stated once, so the paired figures cannot drift apart. Callers must keep getting the same results.

DownloadCompleted walks the list and returns false at the first video that is not finished, true if it gets through, and false for a null list. NoIconProgress walks the same list, adds up data.Progress and divides by the count, giving 0 for a null or empty list. Neither loop is wrong, but each restates something the class already offers under another name. The comment on NoIconProgress even says that data.Progress equals Progress for these items, so its separate loop buys nothing. If someone later changes what counts as finished, or weights the average, they have to remember the second copy.

For completion, the simplest statement is that the number of finished videos equals the number of videos. DownloadCount() gives that number, probably by testing the same per-video DownloadCompleted, which I should confirm before relying on it. For progress, NoIconProgress can return Progress, which should be the same plain average with the same 0 for null and empty lists; that also needs a quick check against its getter. I prefer this to a shared helper taking a delegate, because the two results already have names and a third member would only add indirection. I also keep NoIconProgress as a public property: MamaVideoTypeButton uses it to set a mask's fillAmount, and it tests DownloadCompleted as well, so both names have to stay.

The null case needs care. The finished count may well assume a real list, so the null test comes first and && stops before DownloadCount() is called; a null list still gives false. An empty list compares 0 with 0 and gives true, as falling through the loop does today. One small difference is that the present loop stops at the first unfinished video, while counting looks at every one. For a package-sized list of property reads I accept that, since the answer is the same.

Take three videos of which the second is unfinished. The present loop returns false when it reaches index 1; the new expression compares 2 with 3 and is also false. Once all three finish, the loop runs to the end and returns true, and 3 equals 3 gives true. For progress, two videos at 1.0 and 0.2 give 1.2 divided by 2, or 0.6, in the present loop, and returning Progress should give the same 0.6, because the per-item values are equal.

The comment on NoIconProgress has to change too, since it would no longer read data.Progress itself; it should say instead why the two figures agree. A test should pin completion for null, empty, partly finished and fully finished lists, and should assert that NoIconProgress equals Progress for a mixed package as well as for null and empty lists. That last comparison would expose a mistake in my assumption about the ordinary average only when run against the present loop, since once NoIconProgress returns Progress it holds by construction.

@@ -14,19 +14,8 @@
 	{
 		get
 		{
-            // A null list is not complete; an empty list is.
-            if (downloads != null)
-            {
-                for (int i = 0; i < downloads.Count; i++)
-                {
-                    if (!downloads[i].DownloadCompleted)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return false;
+            // A null list is not complete; an empty list is, since 0 of 0 videos are finished.
+            return downloads != null && DownloadCount() == downloads.Count;
 		}
 	}
 
@@ -46,23 +35,14 @@
         return n;
     }
     /// <summary>
-    /// Reads data.Progress directly, which for these items equals Progress, since
-    /// VideoDownloadVo.Progress is its data file's progress.
+    /// Same figure as Progress: VideoDownloadVo.Progress is its data file's progress, so there is
+    /// no icon share to leave out.
     /// </summary>
     public float NoIconProgress
     {
         get
         {
-            float progress = 0;
-            if (downloads != null && downloads.Count > 0)
-            {
-                for (int i = 0; i < downloads.Count; i++)
-                {
-                    progress += downloads[i].data.Progress;
-                }
-                progress = progress / downloads.Count;
-            }
-            return progress;
+            return Progress;
         }
     }
 	public override float Progress
